Some recipe figures come out as NaN, Infinity or impossible values for edge-case mixes. An empty or fully evaporated mix has no final weight, so the water share in the summary rows and the chart, and the "remainder" row, turn into NaN. A mix without unsaturated fat shows an infinite or NaN saturated-fat ratio. The ice-fraction calculation also returns nonsense above the freezing point: it goes negative just above it, and it reports the whole water share as frozen one degree above it. Every shown value should be finite and meaningful, and ice above the freezing point should be zero.

Several values in this class divide by a quantity that can be zero, or feed a logarithm outside its useful range. The water share, final water over final weight, is computed inline in four places: the ice-fraction method, the chart dictionary, the water-share row in GetData and the remainder row. Each one divides Mix.FinalWater by Mix.FinalWeight without any check. The alcohol-by-volume row already shows the pattern this class uses for such cases. It keeps its value at 0 unless Mix.Volume is positive, so the division never runs on zero. The other divisions never got the same care.

Take an empty mix first. A freshly constructed RecipeInfo2 holds a new Ingredient2, and its final weight is probably 0. The script editor builds exactly such an object. With FinalWater 0 and FinalWeight 0, the water share is 0/0, which is NaN. The water-share row then shows NaN followed by the percent suffix. The remainder row computes 100 minus (fat + sugars + alcohol + water share) times 100, so it is NaN as well. The chart entry under the same label is NaN too.

With the change, all four places read one private property. It returns 0 when Mix.FinalWeight is not positive and the plain ratio otherwise. The same empty mix then shows 0 for the water share and 100 for the remainder, when the fat, sugar and alcohol Vals are all 0. A normal mix is unaffected: a final water of 620 over a final weight of 1000 still gives 62. I prefer one property over four separate inline guards. None of the four copies of the ratio has the guard. A property also keeps ChartData's expression-bodied dictionary intact. I make it private because nothing outside the class needs it, and no existing name changes.

The saturated-fat ratio has the same weakness. Its comment even admits that an UnsaturatedFat.Val of 0 gives Infinity or NaN. With SaturatedFat.Val 0.05 and UnsaturatedFat.Val 0, the row text reads Infinity. With both at 0 it reads NaN. The freezer-setpoint row already shows how an undefined figure is displayed: it uses StringTable.UndeterminedText(). I follow that pattern. When UnsaturatedFat.Val is 0, the row text becomes the undetermined label and the stored value is 0. I test for inequality with 0 rather than for a positive value, so that only the undefined case changes and any other input behaves exactly as before. Otherwise the ratio is computed once into a local and used for both the text and the value, which keeps the two consistent.

XIce is the subtler case. It divides 1.105 times the water fraction by 1 + 0.8765 / ln(FP - T + 1). Below the freezing point the log argument is above 1, so the denominator is above 1 and the result is sensible. The documented example of water fraction 0.6, FP -2 and T -12 gives about 0.486, and that stays so. At T == FP the log is 0, the quotient is Infinity, and the result happens to be 0. Above the freezing point it breaks down. For T = FP + 0.5, ln(0.5) is about -0.693, so the denominator is about -0.265. A water fraction of 0.6 then yields about -2.5, a negative ice fraction. For T = FP + 1, ln(0) is negative infinity, the quotient is -0 and the denominator is 1. The method then claims 0.663 of the mix is ice, which is the whole water share, at a temperature above freezing. Past FP + 1 the log argument is negative and the result is NaN.

The physically correct answer at or above the freezing point is that nothing is frozen. So XIce returns 0 whenever T >= FP, before it evaluates the formula. This keeps the existing result at T == FP, which was 0 only by way of an infinite quotient, and makes that explicit. The freezing-curve form iterates from FP downward, so its calls stay on the side where the formula applies, and its curve is unchanged. XIce also switches to the guarded water fraction, so an empty mix gives 0 ice rather than NaN.

I considered clamping results to a range or replacing NaN after the fact. That would hide other genuine errors, and it would not say why a value is undefined. Guarding each cause where it arises is clearer. It also matches the two guards the file already has. I also leave the freezer-setpoint thresholds alone. They already report undetermined outside their range, and they have nothing to do with non-finite values.

Row names, order before sorting, labels and formats all stay as they are. The only visible differences are in the degenerate cases. There the water share and remainder show finite numbers, the saturated ratio shows the undetermined label, and XIce returns 0 above freezing. The balance dictionary does not touch these divisions, so it is untouched. The XIce summary comment describes the T == FP case, so it needs rewriting. The saturated-ratio comment and the remainder comment also need updating to say what happens now.

A test should pin down several cases. For an empty Mix, GetData should contain no NaN or infinite values in the water-share, remainder and saturated-ratio rows. XIce at FP + 0.5, FP + 1 and FP + 2 should return exactly 0. The documented example near 0.486 and the 620/1000 water share of 62 should keep their values. A mix with SaturatedFat.Val 0.05 and UnsaturatedFat.Val 0.1 should still give a ratio of 50.

@@ -65,15 +65,35 @@
         }
 
         /// <summary>
+        /// Final water as a fraction of final weight. A mix without final weight (empty or fully
+        /// evaporated) gives 0 instead of NaN or Infinity.
+        /// </summary>
+        private double WaterFraction
+        {
+            get
+            {
+                if (Mix.FinalWeight <= 0.0)
+                {
+                    return 0.0;
+                }
+                return Mix.FinalWater / Mix.FinalWeight;
+            }
+        }
+
+        /// <summary>
         /// Ice fraction at temperature T, from the water fraction and how far T is below FP. For
         /// water fraction 0.6, FP -2 and T -12: ln(11) is about 2.398, the denominator is about
-        /// 1.366, and 0.663 / 1.366 gives about 0.486. At T == FP the log is 0, the division goes
-        /// to Infinity and the result is 0.
+        /// 1.366, and 0.663 / 1.366 gives about 0.486. At or above FP no water is frozen and the
+        /// result is 0; the formula itself would give a negative fraction between FP and FP + 1,
+        /// the whole water fraction at FP + 1 and NaN beyond.
         /// </summary>
         public double XIce(double T)
         {
-            double waterFraction = Mix.FinalWater / Mix.FinalWeight;
-            return (1.105 * waterFraction) / (1.0 + 0.8765 / Math.Log(FP - T + 1.0));
+            if (T >= FP)
+            {
+                return 0.0;
+            }
+            return (1.105 * WaterFraction) / (1.0 + 0.8765 / Math.Log(FP - T + 1.0));
         }
 
         /// <summary>
@@ -101,7 +121,7 @@
             [StringTable.GetText187()] = Mix.OtherSolids.PW,
             [StringTable.TsnfLabel()] = Mix.TSNF.PW,
             [StringTable.GetText191()] = Mix.TotalSolids.PW,
-            [StringTable.GetText158()] = (Mix.FinalWater / Mix.FinalWeight) * 100.0,
+            [StringTable.GetText158()] = WaterFraction * 100.0,
             [StringTable.GetText192()] = Mix.Salt.PW,
             [StringTable.GetText193()] = Mix.Alcohol.PW,
             [StringTable.GetText189()] = Mix.Stabilizers.PW,
@@ -172,9 +192,17 @@
             data.Add(new RecipeData(StringTable.EnergyLabel(), Mix.Energy.PWStr + StringTable.EnergyUnit(), Mix.Energy.PW));
             // Protein Val times 400: Val 0.04 gives 16.
             data.Add(new RecipeData(StringTable.ProteinEnergyLabel(), (Mix.Protein.Val * 400.0).ToString(StringTable.GetText101(), CultureInfo.InvariantCulture) + StringTable.EnergyUnit(), Mix.Protein.Val * 400.0));
-            // Ratio of saturated to unsaturated fat, times 100; an UnsaturatedFat.Val of 0 gives
-            // Infinity or NaN.
-            data.Add(new RecipeData(StringTable.SaturatedRatioLabel(), (100.0 * Mix.SaturatedFat.Val / Mix.UnsaturatedFat.Val).ToString(StringTable.GetText101(), CultureInfo.InvariantCulture) + StringTable.GetText51(), 100.0 * Mix.SaturatedFat.Val / Mix.UnsaturatedFat.Val));
+            // Ratio of saturated to unsaturated fat, times 100. With an UnsaturatedFat.Val of 0 the
+            // ratio is undefined, so the text is the undetermined label and the value is 0.
+            if (Mix.UnsaturatedFat.Val != 0.0)
+            {
+                double saturatedRatio = 100.0 * Mix.SaturatedFat.Val / Mix.UnsaturatedFat.Val;
+                data.Add(new RecipeData(StringTable.SaturatedRatioLabel(), saturatedRatio.ToString(StringTable.GetText101(), CultureInfo.InvariantCulture) + StringTable.GetText51(), saturatedRatio));
+            }
+            else
+            {
+                data.Add(new RecipeData(StringTable.SaturatedRatioLabel(), StringTable.UndeterminedText(), 0.0));
+            }
             data.Add(new RecipeData(StringTable.GetText215(), Mix.CostPerKg.PWStr, Mix.CostPerKg.PW));
             data.Add(new RecipeData(StringTable.TotalCostLabel(), Mix.CostPerKg.WVal.ToString(StringTable.GetText26(), CultureInfo.InvariantCulture), Mix.CostPerKg.WVal));
             // Mass lost between the starting weight and the final weight.
@@ -186,7 +214,7 @@
             // Adds overrun as a percentage: volume 1.0 with overrun 30 gives 1.3 before unit
             // scaling.
             data.Add(new RecipeData(StringTable.OverrunVolumeLabel(), (Mix.Volume * (1.0 + Form1.Overrun * 0.01) * Form1.VolumeUnits[Form1.VolumeIdx].Value).ToString(StringTable.GetText26(), CultureInfo.InvariantCulture) + StringTable.GetText27() + Form1.VolumeUnits[Form1.VolumeIdx].Key, Mix.Volume * (1.0 + Form1.Overrun * 0.01) * Form1.VolumeUnits[Form1.VolumeIdx].Value));
-            data.Add(new RecipeData(StringTable.GetText158(), ((Mix.FinalWater / Mix.FinalWeight) * 100.0).ToString(StringTable.GetText26(), CultureInfo.InvariantCulture) + StringTable.GetText51(), (Mix.FinalWater / Mix.FinalWeight) * 100.0));
+            data.Add(new RecipeData(StringTable.GetText158(), (WaterFraction * 100.0).ToString(StringTable.GetText26(), CultureInfo.InvariantCulture) + StringTable.GetText51(), WaterFraction * 100.0));
             data.Add(new RecipeData(StringTable.GetText194(), Mix.HF.PWStr, Mix.HF.PW));
             data.Add(new RecipeData(StringTable.PacLabel(), Mix.PAC.PWStr, Mix.PAC.PW));
             data.Add(new RecipeData(StringTable.PacNormalizedLabel(), PACn.ToString(StringTable.GetText101(), CultureInfo.InvariantCulture), PACn));
@@ -196,8 +224,8 @@
             data.Add(new RecipeData(StringTable.OverrunLabel(), Form1.Overrun.ToString(StringTable.WholeNumberFormat(), CultureInfo.InvariantCulture) + StringTable.GetText51(), Form1.Overrun));
             data.Add(new RecipeData(StringTable.GetText209(), Mix.Density.ToString(StringTable.GetText26(), CultureInfo.InvariantCulture) + StringTable.DensityUnit(), Mix.Density));
             // Remainder after fat, sugars, alcohol (Vals as fractions) and the water share: 0.08 +
-            // 0.2 + 0 + 0.62 leaves 10.
-            data.Add(new RecipeData(StringTable.RemainderLabel(), (100.0 - (Mix.TotalFat.Val + Mix.TotalSugars.Val + Mix.Alcohol.Val + Mix.FinalWater / Mix.FinalWeight) * 100.0).ToString(StringTable.GetText26(), CultureInfo.InvariantCulture) + StringTable.GetText51(), 100.0 - (Mix.TotalFat.Val + Mix.TotalSugars.Val + Mix.Alcohol.Val + Mix.FinalWater / Mix.FinalWeight) * 100.0));
+            // 0.2 + 0 + 0.62 leaves 10. A mix without final weight counts its water share as 0.
+            data.Add(new RecipeData(StringTable.RemainderLabel(), (100.0 - (Mix.TotalFat.Val + Mix.TotalSugars.Val + Mix.Alcohol.Val + WaterFraction) * 100.0).ToString(StringTable.GetText26(), CultureInfo.InvariantCulture) + StringTable.GetText51(), 100.0 - (Mix.TotalFat.Val + Mix.TotalSugars.Val + Mix.Alcohol.Val + WaterFraction) * 100.0));
             data.AddRange(ItemRows(Mix.TotalFat));
             data.AddRange(ItemRows(Mix.MilkFat));
             data.AddRange(ItemRows(Mix.CacaoFat));
